While sync is switched on, the order confirmation screen stops responding every few seconds for as long as the server takes to answer. One failed reload takes the whole program down, and scrolling gets heavier the longer the form stays open. The operator clicks and scans here all day, so the timed refresh should never block the form. A failed refresh should be visible on the sync button, with the reason available there, and should be retried on its own. A refresh must never overwrite what the operator has just done or show another date's orders.

The refresh thread exists, but it does none of the slow work. SyncTask does nothing except call Invoke and then sleep for 5000 ms, and the delegate it passes runs BindFinishNumber and BindOrderGrid on the UI thread. Both of those call OrderDetailRpc before they update a control, so the form waits for two server calls in every round. If the two calls together take three seconds, the form is dead for three seconds out of every eight. Clicks and scanner keys queue up until it wakes.

Failure is worse than slowness. When a delegate run through Invoke throws, the exception is raised again on the thread that called Invoke. That is the refresh thread, and SyncTask has no handler, so one timeout in GetOrderDetail becomes an unhandled exception on a worker thread and ends the process. An operator in the middle of the day loses the screen over a fault that the next round would probably have survived.

The third problem is in InitScrollBar1, which subscribes a fresh lambda to vScrollBar1.Scroll each time it runs. Its neighbouring statements recompute the range from the current row count, so it is meant to run with each rebind, and the timed refresh is what makes it run so often. After twelve rounds a single scroll step sets FirstDisplayedScrollingRowIndex twelve times. After an hour of quick rounds it does so roughly seven hundred times. The result on screen is the same, but the work grows with uptime, so I treat it as part of the same complaint.

The core of the fix is to separate fetching from showing. The refresh thread makes a short trip to the UI thread to read the date, calls both RPC methods on its own, and makes a second short trip to put the result into the controls. The display code moves behind ShowFinishNumber and ShowOrders, which take data that is already loaded. BindFinishNumber and BindOrderGrid remain as fetch-then-show for the operator's own actions. Those stay synchronous on purpose: someone who presses Start expects the next thing on screen to be the answer, and queueing those writes would be a different and riskier change.

A WinForms timer would be simpler than a thread, but it ticks on the UI thread and would keep the freeze. Keeping the loop and moving only the RPC calls changes the least.

Once the fetch no longer blocks the form, a new hazard appears that the present code cannot have. The operator can now press a button while a fetch is running. Suppose an order is in state 0 when the fetch reads it, and the operator presses Start before the answer arrives. The click sets state 10 and reloads the grid, and then the older answer lands and turns the button text back to 开始. A second press would then send 10 again where the operator meant to cancel.

I guard against that with a counter, dataVersion, which is read and raised only on the UI thread. Each round notes its value before fetching, and every write raises it first. In the example the round starts with 4, the click raises it to 5, and the late answer carrying 4 is dropped. I raise it before the RPC write and not after the reload, because a write can take effect on the server and still throw, and then the reload never runs. The two places that write are the Start/Cancel and Finish handler and the insertion after a scan.

The date needs the same care. Today the picker is read inside the same delegate that shows the result, so the two always match. With the fetch in between, the operator can move from one day to the next while the old day's orders are still on their way. The round therefore carries the date it asked for, and the answer is dropped if the picker no longer shows that date. A dropped round is repeated at once instead of after the usual pause, so a date change does not wait out a fetch plus another five seconds. This cannot spin without limit, since every repeat includes a real fetch and is only caused by something the operator did.

Stopping has to change as well. Thread.Abort is tolerable while the thread mostly sleeps or waits in Invoke, but it would now often hit the middle of an RPC call and could leave a connection half used. Each loop gets its own ManualResetEvent, which also replaces the sleep, so switching off ends the pause immediately. One event per loop matters when the operator switches off and on quickly: the old loop may still be fetching, and a shared flag reset by the second press would bring it back to life. With separate events the old loop sees its own event set, its answer is ignored, and it ends.

Closing the form follows the same route. FormClosing sets the event and does not wait for the thread, because waiting could deadlock with an Invoke that needs the UI thread. The thread is marked as a background thread so that a slow call cannot hold the process open once the window is gone. If Invoke fails because the form is being torn down, the loop finds its event set and leaves quietly. A second failure while trying to report an error also ends the loop, since there is no form left to report to.

For errors that happen while the form is alive, I want the operator to know the list may be old without a dialog popping up every five seconds. The sync button turns orange, and its tooltip gives the time and the message. The grid keeps its last contents, the loop waits its normal pause and tries again, and the first good round restores the green and clears the tooltip. An empty date picker falls into the same path, because reading its Value throws inside the guarded part. On the operator's own actions errors still surface exactly as they do now.

For the scroll bar I detach a named handler and attach it again in InitScrollBar1, so exactly one remains however often the method runs. Attaching it once in the constructor looks tidier, but then scrolling before any data is loaded would set a row index on an empty grid, which the present code avoids because nothing is attached until the first rebind. The arithmetic does not change: a NewValue of 150 with a row height of 60 still gives row 2.

One assumption needs checking before release. OrderDetailRpc is now called from the refresh thread while the UI thread may be calling it for a click. It probably makes independent requests, but if it shares one connection or keeps login data per thread, that has to be confirmed. Also, after pressing sync there is a short moment in which the form is usable but no list has arrived, and a scan in that moment gets the existing message asking to sync first. That is correct, because there is no list yet to place the row in.

Tests should pin the timing cases with a slow stand-in for the service. The form must react while a fetch is pending, and a Start pressed during the fetch must not be reverted by it. A date changed during the fetch must never show the old day's rows. A throwing fetch must leave the process running with an orange button and recover on the next good round. Switching off during a fetch must leave the grid untouched, and off followed quickly by on must leave a single loop working. After many rebinds, one scroll step should move the grid once.

@@ -1,8 +1,9 @@
 /*
  * Shows the order details for the date in the picker and lets the operator start, cancel, finish
- * or insert them. Grid and finish count come from OrderDetailRpc, reloaded by BindOrderGrid and
- * BindFinishNumber, either once after each action or every five seconds by a background thread
- * that marshals onto the UI thread. lastOrderDetail links selection, rebinding, the grid buttons
+ * or insert them. Grid and finish count come from OrderDetailRpc: BindOrderGrid and
+ * BindFinishNumber reload them after the operator's own actions, and while sync is on a background
+ * thread fetches both, hands them to the UI thread as one OrderSnapshot and pauses five seconds.
+ * lastOrderDetail links selection, rebinding, the grid buttons
  * and scan insertion. Scanner input arrives as key presses between S and E, collected in code, and
  * is turned into a new urgent-slaughter row.
  */
@@ -22,11 +23,28 @@
     public partial class OrderConfirmForm : Form, IAfterLogin
     {
         /// <summary>
-        /// Last list fetched for the date; InsertDetail refuses to run while it is still null, so a
-        /// sync or rebind must have happened first.
+        /// Last list put into the grid; InsertDetail refuses to run while it is still null, so a
+        /// sync round or rebind must have been shown first.
         /// </summary>
         List<OrderDetail> orderList;
-        Thread syncThread;
+        /// <summary>
+        /// Pause in milliseconds between two sync rounds.
+        /// </summary>
+        const int SyncInterval = 5000;
+        /// <summary>
+        /// Ends the running sync loop when set; null means sync is off. Every loop gets its own
+        /// event, so a loop that is still waiting for the server cannot be revived by a restart.
+        /// </summary>
+        ManualResetEvent syncStop;
+        /// <summary>
+        /// Raised on the UI thread before every write to the server. A sync round that began under
+        /// an older number may hold data from before the write and is not shown.
+        /// </summary>
+        int dataVersion;
+        /// <summary>
+        /// Carries the reason of the last failed sync round on syncBtn.
+        /// </summary>
+        readonly ToolTip syncTip = new ToolTip();
         /// <summary>
         /// Row the operator last clicked or inserted; the Start/Cancel and Finish buttons act on
         /// this item, and each rebind matches it by ID to keep the highlight.
@@ -71,65 +89,171 @@
             uDatePicker1.Date = DateTime.Today;
             orderGrid.AutoGenerateColumns = false;
             orderGrid.DataSource = null;
-            // Stops the refresh loop on close so it does not Invoke onto a form that is being
-            // disposed.
-            FormClosing += (a, b) =>
-            {
-                if (syncThread != null && syncThread.IsAlive)
-                {
-                    syncThread.Abort();
-                }
-            };
-        }
-
-        /// <summary>
-        /// Toggles the refresh thread; green button colours mean it is running, system colours mean
-        /// it was aborted.
+            // Only signals the refresh loop on close; waiting for it here could deadlock with an
+            // Invoke that needs this thread.
+            FormClosing += (a, b) => StopSync();
+            Disposed += (a, b) => syncTip.Dispose();
+        }
+
+        /// <summary>
+        /// Toggles the refresh loop; green button colours mean it is running, orange means it is
+        /// running but its last round failed, system colours mean it is off.
         /// </summary>
         private void syncBtn_Click(object sender, EventArgs e)
         {
-            if (syncThread == null || !syncThread.IsAlive)
-            {
-                syncThread = new Thread(SyncTask);
-                syncThread.Start();
-                syncBtn.BackColor = Color.FromArgb(15, 215, 107);
-                syncBtn.ForeColor = Color.White;
+            if (syncStop == null)
+            {
+                StartSync();
             }
             else
             {
-                syncThread.Abort();
-                syncBtn.BackColor = Color.FromKnownColor(KnownColor.Control);
-                syncBtn.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            }
-        }
-
-        /// <summary>
-        /// Loops until aborted; the work runs through Invoke because it touches controls, then
-        /// waits 5000 ms.
-        /// </summary>
-        private void SyncTask()
-        {
-            while (true)
-            {
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    BindFinishNumber();
-                    BindOrderGrid();
-                }));
-                Thread.Sleep(5000);
-            }
+                StopSync();
+            }
+        }
+
+        private void StartSync()
+        {
+            syncStop = new ManualResetEvent(false);
+            var syncThread = new Thread(SyncTask);
+            // A server call still in flight must not keep the process alive after closing.
+            syncThread.IsBackground = true;
+            syncThread.Start(syncStop);
+            ShowSyncRunning();
+        }
+
+        /// <summary>
+        /// Signals the loop and returns at once; a round still waiting for the server finishes its
+        /// call, but its result is ignored.
+        /// </summary>
+        private void StopSync()
+        {
+            if (syncStop == null)
+            {
+                return;
+            }
+            syncStop.Set();
+            syncStop = null;
+            syncBtn.BackColor = Color.FromKnownColor(KnownColor.Control);
+            syncBtn.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+            syncTip.SetToolTip(syncBtn, string.Empty);
+        }
+
+        private void ShowSyncRunning()
+        {
+            syncBtn.BackColor = Color.FromArgb(15, 215, 107);
+            syncBtn.ForeColor = Color.White;
+            syncTip.SetToolTip(syncBtn, string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the grid as it is and marks the button, so the operator knows the list may be
+        /// old; the next good round takes the mark away.
+        /// </summary>
+        private void ShowSyncFailure(string message, ManualResetEvent stop)
+        {
+            if (stop.WaitOne(0))
+            {
+                return;
+            }
+            syncBtn.BackColor = Color.FromArgb(230, 126, 34);
+            syncBtn.ForeColor = Color.White;
+            syncTip.SetToolTip(syncBtn, string.Format("{0:HH:mm:ss} 同步失败：{1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// Loops until its stop event is set. Only reading the date and showing the result run
+        /// through Invoke; the server calls stay on this thread so the form keeps responding.
+        /// </summary>
+        private void SyncTask(object state)
+        {
+            var stop = (ManualResetEvent)state;
+            int wait = SyncInterval;
+            do
+            {
+                wait = SyncInterval;
+                try
+                {
+                    OrderSnapshot snapshot = null;
+                    this.Invoke(new InvokeHandler(() =>
+                    {
+                        snapshot = new OrderSnapshot();
+                        snapshot.Date = uDatePicker1.Date.Value;
+                        snapshot.Version = dataVersion;
+                    }));
+                    snapshot.FinishNumber = OrderDetailRpc.GetFinishNumbers(snapshot.Date).ToString();
+                    snapshot.Orders = OrderDetailRpc.GetOrderDetail(snapshot.Date);
+                    this.Invoke(new InvokeHandler(() =>
+                    {
+                        if (!ApplySnapshot(snapshot, stop))
+                        {
+                            // Outdated before it could be shown, so fetch again without a pause.
+                            wait = 0;
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Invoke also fails when the form closes in the middle of a round.
+                    if (stop.WaitOne(0))
+                    {
+                        return;
+                    }
+                    var message = ex.Message;
+                    try
+                    {
+                        this.Invoke(new InvokeHandler(() => ShowSyncFailure(message, stop)));
+                    }
+                    // The form no longer takes calls, so there is nothing left to refresh.
+                    catch { return; }
+                }
+            }
+            while (!stop.WaitOne(wait));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns false if the operator changed the date or wrote to the
+        /// server while the snapshot was being fetched; nothing is shown in that case.
+        /// </summary>
+        private bool ApplySnapshot(OrderSnapshot snapshot, ManualResetEvent stop)
+        {
+            // Sync was switched off meanwhile; the loop ends by itself.
+            if (stop.WaitOne(0))
+            {
+                return true;
+            }
+            if (snapshot.Version != dataVersion || snapshot.Date != uDatePicker1.Date)
+            {
+                return false;
+            }
+            ShowFinishNumber(snapshot.FinishNumber);
+            ShowOrders(snapshot.Orders);
+            ShowSyncRunning();
+            return true;
         }
 
         private void BindFinishNumber()
         {
-            var finishNumbers = OrderDetailRpc.GetFinishNumbers(uDatePicker1.Date.Value);
-            this.finishNumberLabel.Text = finishNumbers.ToString();
+            ShowFinishNumber(OrderDetailRpc.GetFinishNumbers(uDatePicker1.Date.Value).ToString());
+        }
+
+        private void ShowFinishNumber(string finishNumber)
+        {
+            this.finishNumberLabel.Text = finishNumber;
             this.finishNumberLabel.Refresh();
         }
 
         private void BindOrderGrid()
         {
-            orderList = OrderDetailRpc.GetOrderDetail(uDatePicker1.Date.Value);
+            ShowOrders(OrderDetailRpc.GetOrderDetail(uDatePicker1.Date.Value));
+        }
+
+        /// <summary>
+        /// Puts an already fetched list into the grid; makes no server call, so the sync loop can
+        /// use it without holding up the form.
+        /// </summary>
+        private void ShowOrders(List<OrderDetail> orders)
+        {
+            orderList = orders;
             // The second OrderBy is a stable sort, so rows are grouped by Doing and keep ascending
             // Order inside each group.
             orderGrid.DataSource = orderList.OrderBy(x => x.Order).OrderBy(x => x.Doing).ToList();
@@ -205,13 +329,19 @@
             this.vScrollBar1.Minimum = 0;
             this.vScrollBar1.SmallChange = orderGrid.RowTemplate.Height;
             this.vScrollBar1.LargeChange = orderGrid.RowTemplate.Height * 30;
-            this.vScrollBar1.Scroll += (sender, e) =>
-            {
-                // Converts pixels to a row index, e.g. NewValue 150 / 60 = row 2; the grid's own
-                // scroll bars are turned off, so this bar does the scrolling.
-                roll = e.NewValue / orderGrid.RowTemplate.Height;
-                orderGrid.FirstDisplayedScrollingRowIndex = roll;
-            };
+            // This method runs on every rebind; detaching first keeps exactly one handler attached.
+            this.vScrollBar1.Scroll -= vScrollBar1_Scroll;
+            this.vScrollBar1.Scroll += vScrollBar1_Scroll;
+        }
+
+        /// <summary>
+        /// Converts pixels to a row index, e.g. NewValue 150 / 60 = row 2; the grid's own scroll
+        /// bars are turned off, so this bar does the scrolling.
+        /// </summary>
+        private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
+        {
+            roll = e.NewValue / orderGrid.RowTemplate.Height;
+            orderGrid.FirstDisplayedScrollingRowIndex = roll;
         }
 
         /// <summary>
@@ -278,6 +408,9 @@
             {
                 return;
             }
+            // Raised before the write, so a sync round already under way cannot bring back the old
+            // state even if the call below fails halfway.
+            dataVersion++;
             if (e.ColumnIndex == orderGrid.ColumnCount - 2)//开始 / 取消
             {
                 // State 0 goes to 10; any other state goes back to 0.
@@ -379,6 +512,8 @@
             orderDetail.B3WeighBill_ID = hurryRecord.B3WeighBill_ID;
             orderDetail.Date = uDatePicker1.Date.Value;
             orderDetail.IsHurryButcher = true;
+            // A sync round already under way does not know the new row and must not be shown.
+            dataVersion++;
             OrderDetailRpc.InsertByHurryRecord(orderDetail, hurryRecordId);
             // The inserted row becomes the tracked item, so the next scan without Top follows it.
             lastOrderDetail = orderDetail;
@@ -389,5 +524,16 @@
         /// Lets a parameterless lambda be passed to Invoke.
         /// </summary>
         private delegate void InvokeHandler();
+
+        /// <summary>
+        /// Result of one sync round, together with the date and dataVersion it was requested under.
+        /// </summary>
+        private class OrderSnapshot
+        {
+            public DateTime Date;
+            public int Version;
+            public string FinishNumber;
+            public List<OrderDetail> Orders;
+        }
     }
 }
